The emulated shunt mux always reports 16 inputs, so an emulated site can never contain a mux with fewer channels. Anything that adapts to the reported input count can only be tried against the full-size case. Whoever creates the emulated node should be able to choose how many inputs it reports, from 1 to 16, and read that number back from the node afterwards. A number outside that range should be refused with a clear argument error. Creating the node without giving a number must keep working as it does today and still report 16.

The constructor ends by writing the literal 16u into the NumberofInputs entry of the node's object dictionary. Nothing the caller passes has any influence on that: the parameters are the monitoring globals, the CANOpen object, the list of nodes and the node ID. Every emulated shunt mux therefore looks the same size. The input count is the value most likely to steer other behaviour, such as how many channels are read or displayed, and it is exactly the one that cannot be varied.

The number has to be known when the node is built, because that is when the dictionary is preloaded. I therefore take it as a constructor parameter. A settable property that could change the count on a live node would be more flexible, but code that talks to the node probably reads the count once and sizes itself from it. Changing it later would then create a situation the real device never produces. A get-only property gives the creator the number back without opening that door.

The parameter goes last and is optional, with 16 as its default. The site emulation creates this node with four arguments and node ID 51, and that call has to compile unchanged and produce the same mux. With the default it does: NumberofInputs receives 16 as a UInt32, which is the type and value of today's 16u. A second constructor would also keep that call valid, but it would duplicate the signature for a single number.

I put the 16 into a public constant, MaxInputsCount, which serves both as the upper limit and as the default. The literal would otherwise appear in the signature, in the range check and in the message, and those could drift apart. Being public, it also lets a caller ask for the full size by name. The limit comes from the count the emulator already presents; whether a larger variant of the device exists still has to be checked, and if one does, the limit and the default would have to be separated.

Zero and anything above 16 are refused with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Silently clamping would be worse, because someone who asks for 17 would get a mux of 16 and look for the fault elsewhere. Zero is refused because a mux without inputs describes no useful device. The type is unsigned, so negative numbers need no separate check.

The check stands at the top of the constructor body, before the device info is requested and before the node is created, so a bad number does not get as far as a half-configured shunt mux node. The base constructor has already run by then, since C# runs it before the body. If it registers the node in the list it is given, a refused node might leave a trace there; that still has to be checked. I accept this, because a wrong count is a programming error in emulation setup and not something to recover from.

Some concrete inputs: with four arguments and node ID 51, NumberofInputs is set to 16 under the present lines and stays 16 under the new ones, and EmulatedInputsCount reads 16. To get an eight-channel mux today there is nothing to pass, and the entry is 16 regardless. With 8 as the fifth argument, the entry is set to 8 and the property reads 8. With 0 or 17, the constructor throws and the NumberofInputs entry is never written.

A test should pin the default at 16 without the extra argument, both ends of the range at 1 and 16, one value between them, and the refusal of 0 and 17. For the accepted values it should compare the property with what the dictionary entry holds, since the two must agree. The name, software version and serial text keep their fixed values, because they have no bearing on the channel count. The header comment speaks of a 16-input count, which would no longer be true in every case, so it has to describe the choice and its default.

@@ -3,7 +3,8 @@
  * LssAdioShuntMuxType.GetRandomDeviceInfo for the driver and node ID, and marks it as emulated. It
  * wraps that info in a NodeExtensionShuntMux and hands the node to the base class. It then
  * preloads the node's object dictionary with the product code, a fixed name, a software version, a
- * serial text and a 16-input count.
+ * serial text and the number of inputs. The creator may choose that number, from 1 to 16; it is 16
+ * when left out.
  */
 using ZalmeMex.CanOpen;
 using ZalmeMex.CanOpen.Nodes;
@@ -28,14 +29,46 @@
 
     #endregion
 
+    #region Inputs
+
+    /// <summary>
+    /// Highest number of inputs the emulated shunt mux can report. It is also the number reported
+    /// when the creator does not choose one.
+    /// </summary>
+    public const UInt32 MaxInputsCount = 16u;
+
+    /// <summary>
+    /// Number of inputs this emulated shunt mux was created with, as preloaded in its object
+    /// dictionary.
+    /// </summary>
+    public UInt32 EmulatedInputsCount { get; }
+
+    #endregion
+
     // Constructor
+    /// <param name="compasMonitoringGlobals">Monitoring globals handed to the node</param>
+    /// <param name="localCANOpen">CANopen driver the node lives on</param>
+    /// <param name="listOfNodes">List of the emulated nodes</param>
+    /// <param name="nodeID">Node ID of the emulated shunt mux</param>
+    /// <param name="inputsCount">Number of inputs to report, from 1 to MaxInputsCount</param>
     public EmulatedExtensionShuntMux(
       CompasGlobals compasMonitoringGlobals, CANOpen localCANOpen,
-      Dictionary<ListOfNodesKey, EmulatedNode> listOfNodes, UInt32 nodeID
+      Dictionary<ListOfNodesKey, EmulatedNode> listOfNodes, UInt32 nodeID,
+      UInt32 inputsCount = MaxInputsCount
       ): base(
         compasMonitoringGlobals, localCANOpen, listOfNodes, nodeID
       )
     {
+      // Refuse a size the emulated device cannot have, before anything is created for it
+      if (inputsCount < 1u || inputsCount > MaxInputsCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(inputsCount), inputsCount,
+          "The number of inputs must be between 1 and " + MaxInputsCount + "."
+        );
+      }
+      EmulatedInputsCount = inputsCount;
+
       // Create the LSS info
       var deviceInfoCanOpenNode = LssAdioShuntMuxType.GetRandomDeviceInfo(localCANOpen.CANDriverID, nodeID, 6);
       deviceInfoCanOpenNode.Emulated = true;
@@ -55,7 +88,7 @@
       _myNode.SegmentedOdEntries[NodeExtensionShuntMux.OdId.TextSerialNumber].EmulValue("N654789/1012");
 
       // Set inputs count
-      _myNode.UIntOdEntries[NodeExtensionShuntMux.OdId.NumberofInputs].EmulValue(16u);
+      _myNode.UIntOdEntries[NodeExtensionShuntMux.OdId.NumberofInputs].EmulValue(inputsCount);
     }
 
     #region NodeMethods
